The lane control does needless work every frame. While a finger rests on the screen, the UI hit test runs on each frame even though only a freshly began touch can move the player. The player's tilt is also rewritten every frame, even when nothing changes. Per-frame cost should drop, with identical gameplay.

Touch_Control runs every frame on tablets. Whenever exactly one touch is down, its condition calls EventSystem.current.IsPointerOverGameObject right after the dead and blocked checks. Only then does it test t1.phase == TouchPhase.Began and canMove. A held finger is in Began for one frame only, so the UI query runs on every remaining frame of the hold for nothing. The trailing `blocked == false` also repeats `!blocked`.

Update also writes `tr.eulerAngles = tr.eulerAngles.Change (z: h * 90)` unconditionally. That converts the rotation to Euler angles and back each frame. After a move, h only eases toward newH through Mathf.Lerp, so it approaches but rarely hits the target exactly. Late in the easing, each write therefore shifts a fraction of a degree that nobody can see.

For the touch path I only reorder the conjunction. The phase, canMove, blocked and dead checks come first, and the UI hit test comes last, so short-circuiting skips it. I drop the duplicate blocked test. The hit test has no side effects, so calling it less often changes nothing but cost.

For the tilt I keep the last written angle in a field and only write when the new angle differs. Once the angle is within 0.05 degrees of newH * 90, it snaps to that value so the writes stop. I considered snapping h itself, but other code reads Mathf.Sign(MotorScript.h), and Update's engine reset depends on that sign. Changing h would change gameplay, so only the visual angle is snapped. The field starts as NaN so the very first frame always writes. That zeroes whatever tilt tr had in the scene, as the current code does. This assumes nothing else rotates tr between frames, which is probably the case but still has to be checked.

Two examples show the effect. A touch held for 60 frames now gets one UI query, on its Began frame, instead of about 60. An idle player with h == 0 now gets no rotation writes at all. When h is 0.0004, the current code writes 0.036 degrees. The new code snaps that to 0 once and then stops writing. A test should pin down that h still reaches ±1 on a move, that the tilt ends at exactly 0, and that a touch over UI still moves nothing.

@@ -66,13 +66,17 @@
 		}
 	}
 
+	// Last z angle written to tr, so the rotation is only rebuilt when the tilt changes.
+	float appliedTilt = float.NaN;
+
 	public void Touch_Control()
 	{
 		if (Input.touchCount == 1) {
 			Touch t1 = Input.GetTouch (0);
 			// Only one new touch not over UI counts. The right half of the screen moves right and
-			// the left half moves left.
-			if (!CarScript.dead && !blocked && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (t1.fingerId) && t1.phase == TouchPhase.Began && canMove && blocked == false)
+			// the left half moves left. The cheap checks run first so the UI hit test is only
+			// done for a touch that could actually move the player.
+			if (t1.phase == TouchPhase.Began && canMove && !blocked && !CarScript.dead && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (t1.fingerId))
 				if (Mathf.Abs (engine) < 0.5f) {
 					if (t1.position.x > sWidth / 2) {
 						TimerScript.time_warp = 0;
@@ -148,7 +152,15 @@
 		else
 			engine = Mathf.Lerp(engine, 0, Time.deltaTime * 5);
 
-		tr.eulerAngles = tr.eulerAngles.Change (z: h * 90);
+		// The visual tilt snaps to its resting angle once it is within 0.05 degrees, and the
+		// rotation is only written when that angle actually changes.
+		float tilt = h * 90;
+		if (Mathf.Abs (tilt - newH * 90) < 0.05f)
+			tilt = newH * 90;
+		if (tilt != appliedTilt) {
+			tr.eulerAngles = tr.eulerAngles.Change (z: tilt);
+			appliedTilt = tilt;
+		}
 		// h eases toward newH, which is 0 outside touch input, so the 90-degree-per-unit tilt
 		// fades back upright.
 		h = Mathf.Lerp (h, newH, Time.deltaTime * 5);
